When preparing a sensor for a firmware update fails, the messages do not help enough. Neither the "no update available" message nor the download error says which sensor it concerns, which is confusing when several sensors are nearby. The download error is also put up without waiting, so the caller is told about the failure while the user may still be reading.

Both messages should begin with the sensor's device id, followed by the same text as today. The failure should be reported only once the download error message has finished. Without a device id, the text stays as it is.

This class puts two messages in front of the user. One is the localized text behind FirmwareUpdate_NoAvailable, shown when there is no update to install. The other is error.Message, shown from OnDownloadFirmwareFail when the firmware file cannot be fetched. Both go to _popup.ShowMessageAsync as bare text, and neither mentions the sensor the user was dealing with.

That matters because the step is reached from more than one place: a critical firmware check and a scenario of the sensor scan view model both run this use case and receive its success or fail report. Somebody standing among several sensors, or somebody who did not start the check personally, gets a sentence with no subject. The sensor is known all along, since ExecuteAsync takes it from parameter.WithoutAsset on its first line, so the information only has to reach the message.

The second weakness is how the two messages are timed. The no-update message is awaited before OnSelectSensorForFirmwareUpdateFail is called. The download error is started and its task discarded, so the else branch can report the failure while the popup is still up. Whatever the caller does on failure, probably leaving or refreshing a page, then competes with the text that explains it. I want both messages to behave the way the first one already does.

For the sensor's name I use DeviceID and nothing else. The sensor type is also available through SensorTypeKey, but printing it would probably give an internal name that is not translated. A device id needs no translation, and it is the value that identifies the sensor for this class. I put it on its own first line, with a blank line before the message, so no new localized sentence is needed. A format string with a placeholder would read a little more smoothly, but it would depend on new entries in every language's resources, which is more than this improvement needs.

The composing belongs in one small private method, ShowSensorMessageAsync, which both messages go through. Building the text separately in each place would let the two drift apart. The download callback receives only an ApiError, so it has no route to the local sensorInfo variable. I therefore keep the sensor of the current run in a field, next to _downloaded, which already carries state between the callback and ExecuteAsync.

For the waiting, I considered storing the ApiError and showing it from the else branch. That looks tidy but loses something: a failure reported after ExecuteAsync has passed that point would never be shown, whereas today it is. So the callback keeps putting the message up immediately and stores the resulting task in _downloadFailMessage. The else branch awaits that task if there is one, and only then reports failure. A late failure still appears, and simply nobody waits for it.

Take a sensor whose DeviceID is "1234567" and a download that fails with the message "Timeout". Under the present lines the popup reads "Timeout" and the fail report can follow while it is still open. Under the new lines the popup reads "1234567", a blank line, then "Timeout", and OnSelectSensorForFirmwareUpdateFail is called once the popup task completes. With the same sensor and no update on offer, the text changes from the localized sentence alone to "1234567", a blank line and that same sentence, with the order of message and report as before.

An empty or blank DeviceID must not leave a popup starting with blank lines. In that case the method passes the message through unchanged, so with DeviceID "" the first example still reads just "Timeout". I format the id through string interpolation before testing it, so a null id becomes an empty string and takes the same path.

The stored task has to be cleared for each run, for the same reason _downloaded is reset there. Otherwise a run whose download ends without any report would wait on the message of an earlier run. That would usually be harmless, since the task is probably finished by then, but if the earlier popup had faulted its exception would surface in the wrong run. When the download ends with neither success nor failure reported, the field stays null and the failure is reported straight away, as now. No text exists for that case and I am not inventing one.

There is one consequence to accept knowingly. Because the download error is now awaited, an exception from the popup itself would leave ExecuteAsync instead of being lost with a discarded task. The no-update message already has that property, so the two paths become consistent. I also assume ShowMessageAsync completes when the user closes the popup; that still has to be checked, but if it completes sooner the order is still no worse than today.

The public surface stays put: the constructor, Parameters and the callback interface need no change, so the scan scenario and the critical update check compile as they are. What they notice is that the fail report after a download error comes later. The comments need attention too, because the summary on OnDownloadFirmwareFail says the error is shown without waiting, which stops being true. The file header should state the rule about naming the sensor and about the order of message and report.

A test should pin the exact text for both messages with a known device id, and the unchanged text when the id is empty. It should also hold the popup's task open during a failed download, check that no fail report has arrived, then complete the task and expect exactly one. A last case worth having runs the same instance twice, with a failed download first and a sensor with another id second, and checks that the second message carries the second id. Existing assertions on the bare message text, if there are any, will need the id in front.

@@ -4,6 +4,11 @@
  * DownloadFirmwareUseCase.ICallback members, which set _downloaded; ExecuteAsync reads that flag
  * after awaiting the download, so a success reported later than that counts as a failure. Every
  * path ends in exactly one success or fail report to the caller.
+ *
+ * The messages shown here, for no update on offer and for a failed download, start with the device
+ * id of the sensor they are about, so that the user can tell it from others nearby. ExecuteAsync
+ * waits for such a message before it reports the failure, so that what the caller does next does
+ * not compete with it.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Gets a sensor ready for a firmware update: its cloud record (the update on offer) and the
-    /// firmware file of that update on the phone; then opens the firmware update page.
+    /// firmware file of that update on the phone; then opens the firmware update page. Messages
+    /// shown on the way name the sensor by its device id.
     /// </summary>
     public class SetupSensorForFirmwareUpdateUseCase : IUseCase<SetupSensorForFirmwareUpdateUseCase.Parameters, SetupSensorForFirmwareUpdateUseCase.ICallback>, DownloadFirmwareUseCase.ICallback
     {
@@ -28,6 +34,11 @@
         private readonly INavigationManager _navigation;
         private readonly ILocalization _localization;
         private bool _downloaded;
+        // The sensor of the current run; its device id heads the messages shown to the user.
+        private ISensorInformation _sensorInfo;
+        // The message of a failed download, for ExecuteAsync to wait on; null as long as the
+        // current run has had no failure reported.
+        private Task _downloadFailMessage;
 
         public SetupSensorForFirmwareUpdateUseCase(GetSensorInfoUseCase getSensorInfoUseCase, DownloadFirmwareUseCase downloadFirmwareUseCase, IPopupManager popup, ILocalization localization, INavigationManager navigation)
         {
@@ -41,6 +52,8 @@
         public async Task ExecuteAsync(Parameters parameter, ICallback callback = null)
         {
             var sensorInfo = parameter.WithoutAsset;
+            // Kept for the download callback, which is not told the sensor.
+            _sensorInfo = sensorInfo;
             // A given SensorInfoResult skips the lookup; otherwise the info is fetched by device
             // id and sensor type, from the cache unless UseCache is false.
             var sensorInfoResult = parameter.SensorInfoResult ?? await _getSensorInfoUseCase.ExecuteAsync(new GetSensorInfoUseCase.Parameters
@@ -56,7 +69,7 @@
             // shown and failure reported.
             if (update?.UpdateAvailable != true)
             {
-                await _popup.ShowMessageAsync(_localization.GetString("FirmwareUpdate_NoAvailable"));
+                await ShowSensorMessageAsync(_localization.GetString("FirmwareUpdate_NoAvailable"));
                 callback?.OnSelectSensorForFirmwareUpdateFail();
                 return;
             }
@@ -66,6 +79,8 @@
             sensorInfo.FirmwareUpdate = update;
             // Reset per run so a download from an earlier run cannot count as this one's.
             _downloaded = false;
+            // Likewise, this run must not wait for the message of an earlier one.
+            _downloadFailMessage = null;
             await _downloadFirmwareUseCase.ExecuteAsync(new DownloadFirmwareUseCase.Parameters { FirmwaresInformation = new[] { update } }, this);
             if (_downloaded)
             {
@@ -74,7 +89,14 @@
                 await _navigation.GoPageAsync<IFirmwareUpdatePage>(new FirmwareUpdateViewModel.Parameters { WithoutAsset = sensorInfo, GoBackToHomePage = parameter.GoBackToHomePage });
             }
             else
+            {
+                // The user gets to read the error before the caller moves on. There is no message
+                // when the download ended without reporting anything.
+                if (_downloadFailMessage != null)
+                    await _downloadFailMessage;
+
                 callback?.OnSelectSensorForFirmwareUpdateFail();
+            }
         }
 
         public void Stop()
@@ -84,10 +106,28 @@
         void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareSuccess() => _downloaded = true;
 
         /// <summary>
-        /// The error is shown without waiting; ExecuteAsync then finds _downloaded still false and
-        /// reports failure.
+        /// The error is shown at once and its task kept; ExecuteAsync then finds _downloaded still
+        /// false, waits for the message and reports failure. An error that arrives after that is
+        /// still shown, but nothing waits for it.
         /// </summary>
-        void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareFail(ApiError error) => _ = _popup.ShowMessageAsync(error.Message);
+        void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareFail(ApiError error)
+        {
+            _downloadFailMessage = ShowSensorMessageAsync(error.Message);
+        }
+
+        /// <summary>
+        /// Shows a message about the sensor of the current run: its device id on the first line,
+        /// then a blank line and the message. Without a device id the message stands alone.
+        /// </summary>
+        private async Task ShowSensorMessageAsync(string message)
+        {
+            var deviceId = $"{_sensorInfo.DeviceID}";
+            var text = string.IsNullOrWhiteSpace(deviceId)
+                ? message
+                : $"{deviceId}\n\n{message}";
+
+            await _popup.ShowMessageAsync(text);
+        }
 
         public class Parameters
         {
